Tidy the color picker's input handlers. The red, green and blue slider handlers each carry their own copy of the same read, change and store sequence. The hue and sample mouse-move handlers each repeat the capture check and the pointer lookup. A correction to either sequence has to be made in several places, and the rule about truncating slider values is explained in only one of them. We want each sequence written once. Handler names, the stored colors, and the coordinates passed on while dragging must all stay exactly as they are today.

The three slider handlers do one job with one difference. Each reads a Color through GetValue on SelectedColorProperty, casts the slider's new value to byte, assigns that byte to one channel, and stores the result through SetValue. Only the channel changes: R in m_rValue_ValueChanged, G in m_gValue_ValueChanged and B in m_bValue_ValueChanged. Everything around that assignment is copied, so somebody comparing the three has to read all of them to learn that they agree.

The copies have already begun to differ in small ways. The red handler carries the comment saying that Color is a struct, that GetValue returns a copy, and that a slider at 127.9 truncates to 127. The green and blue handlers depend on the same facts and say nothing about them. Someone who opens only the blue handler could take the final SetValue for a redundant step, or wonder whether the cast rounds.

The two mouse-move handlers repeat themselves in a similar way. Both return early when their capture flag is false, both ask the event for a position relative to the sender cast to UIElement, and both end in DragSliders. The hue handler uses only Y and passes 0 for x, while the sample handler passes both coordinates. So there are two real differences, which flag applies and whether x counts, and they sit inside code that is otherwise shared.

For the sliders I want one private method, SetChannel, that takes the channel and the raw double from the event. It performs the read, the cast, the assignment and the store, and the struct comment moves there, where it covers all three colors. Each handler then becomes a single call that names its channel and passes e.NewValue. The private ColorChannel enum beside the fields gives those calls readable names.

I considered letting each handler build a new color with Color.FromArgb from the old channels plus one new byte. That fits on one line, but it is not quite the same operation. In WPF a Color can also hold floating-point channel values, and rebuilding it from four bytes would flatten the channels that the slider never touched. Assigning one property on the copy is what the handlers do today, so the shared method keeps doing exactly that.

A delegate taking the color by ref would be shorter than a switch, since each handler could pass a small lambda that sets its own channel. An ordinary delegate taking Color by value would not work at all, because it would change yet another copy. The ref version works, but it needs its own delegate type and asks the reader to think about ref lambdas in a file of plain event handlers. The enum costs a few more lines and reads more easily, so I accept the length.

Take a stored color with A 255, R 10, G 20 and B 30, and a red slider moving to 127.9. Today the red handler copies the color, casts 127.9 to 127, sets R and stores A 255, R 127, G 20, B 30. With SetChannel, the value 127.9 arrives as a double, the same cast yields 127, the Red case sets R, and the same four numbers are stored. Had the blue slider moved to 127.9, both forms would store R 10, G 20, B 127.

The cast deserves attention because it would be easy to improve by accident. Rounding would turn 127.9 into 128, and clamping would alter what happens to a slider value outside the byte range. Neither belongs in this work. I pass the double through and convert it once inside the shared method, using the same cast expression as now, so any slider value gets the treatment it gets today.

For the pointer side I want a second private method, DragFromPointer. It receives the handler's capture flag, a boolean saying whether only the vertical position matters, the sender and the event arguments. The hue handler passes true for the second argument and the sample handler passes false. The remark that hue ignores the horizontal position stays next to the hue call, since that is where the reason for the true belongs.

The order of steps inside that method matters. The present handlers test the flag before they cast the sender or ask for a position, so an ordinary move without capture does no further work and cannot fail on the cast. I keep the flag test first. Passing the flag as an argument is safe here, because it is read when the handler runs, and that is also when the handler reads it now.

Suppose the pointer is at X 40, Y 25 relative to the element that raised the event. With the hue flag set, the present hue handler calls DragSliders(0, 25), and the new path reaches the same call because verticalOnly selects 0 for x. With the sample flag set, the sample handler calls DragSliders(40, 25) both before and after. With the relevant flag false, DragSliders is not reached in either form.

I did think about merging the two mouse-move handlers into one method that works out its area from the sender. That would replace a plain argument with a lookup, and it would give up handler names that something may attach by name. Keeping all five handlers with their present names and signatures, and sharing only what happens inside them, gives the same saving without that question. The two booleans in a row are a little terse, so the method's comments explain what each one decides.

The header comment at the top needs attention too. It says that the slider handlers each rewrite one byte and that the mouse-move handlers forward positions while their flags are set. The effect it describes remains true, but the work now happens one step further down. I reword it so that it names the two shared methods, and a reader starting there is led to the code that holds the rules.

A test should pin the results rather than the new structure. For the sliders, it should start from a color with four distinct channel values, raise a change on each slider in turn with a fractional value such as 127.9, and check that only the matching channel becomes 127 while alpha and the other two stay put. Distinct starting values matter, because a mix-up between the two channels that should stay put would go unnoticed on gray. For the pointer, the useful checks are the x of 0 for hue, both coordinates for sample, and no forwarding when the flag is false. The handlers are private, so such a test probably has to reach them through reflection.

@@ -2,9 +2,9 @@
  * A templated control that holds one color in the SelectedColor dependency property. After the
  * template is applied, clicking the Colorpk rectangle opens a PainterColorGeter dialog. When that
  * dialog closes with a positive result, its swatch color becomes the selection. Slider handlers
- * for red, green and blue each rewrite one byte of the stored color. Mouse-move handlers for the
- * hue and sample areas forward pointer positions to DragSliders only while their capture flags are
- * set.
+ * for red, green and blue each name their channel to SetChannel, which rewrites one byte of the
+ * stored color. Mouse-move handlers for the hue and sample areas hand their capture flag to
+ * DragFromPointer, which forwards pointer positions to DragSliders only while that flag is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,16 @@
         private double m_sampleY;
         private  Rectangle m_Colorpk;
 
+        /// <summary>
+        /// The part of the selected color that one slider controls
+        /// </summary>
+        private enum ColorChannel
+        {
+            Red,
+            Green,
+            Blue
+        }
+
         public SingleColorPicker()
         {
             // Makes the framework look up the default style, and so the template, keyed by this
@@ -71,27 +81,46 @@
 
         private void m_rValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            SetChannel(ColorChannel.Red, e.NewValue);
+        }
+
+        private void m_gValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            SetChannel(ColorChannel.Green, e.NewValue);
+        }
+
+        private void m_bValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            SetChannel(ColorChannel.Blue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores the selected color with one channel replaced by a slider value
+        /// </summary>
+        private void SetChannel(ColorChannel channel, double value)
+        {
             // Color is a struct, so GetValue returns a copy; changing one channel and calling
-            // SetValue is what stores it, for example a slider at 127.9 truncates to R = 127.
+            // SetValue is what stores it. The cast truncates, for example a red slider at 127.9
+            // gives R = 127.
             Color c = (Color) GetValue(SelectedColorProperty);
-            c.R = (byte) e.NewValue;
+            byte level = (byte) value;
+
+            switch (channel)
+            {
+                case ColorChannel.Red:
+                    c.R = level;
+                    break;
+                case ColorChannel.Green:
+                    c.G = level;
+                    break;
+                case ColorChannel.Blue:
+                    c.B = level;
+                    break;
+            }
+
             SetValue(SelectedColorProperty, c);
         }
 
-        private void m_gValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Color c = (Color)GetValue(SelectedColorProperty);
-            c.G = (byte) e.NewValue;
-            SetValue(SelectedColorProperty, c);
-        }
-
-        private void m_bValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Color c = (Color)GetValue(SelectedColorProperty);
-            c.B = (byte) e.NewValue;
-            SetValue(SelectedColorProperty, c);
-        }
-
         #endregion
 
         private void updateHSV(Color selectedColor)
@@ -112,42 +141,52 @@
         private void rectHueMonitor_MouseMove(object sender, MouseEventArgs e)
         {
           
-            // Only vertical position matters for hue, so x is passed as 0.
-            if (!m_hueMonitorMouseCaptured)
+            // Only vertical position matters for hue.
+            DragFromPointer(m_hueMonitorMouseCaptured, true, sender, e);
+        }
+
+        private void rectSampleMonitor_MouseLeftButtonDown(object sender, MouseEventArgs e)
+        {
+
+        }
+
+        private void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+          
+        }
+
+        private void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
+        {
+          
+            DragFromPointer(m_sampleMouseCaptured, false, sender, e);
+        }
+
+        private Color GetColor()
+        {
+            return Colors.Red;
+        }
+
+        private void UpdateVisuals()
+        {
+          
+        }
+
+        #region Helper methods
+
+        /// <summary>
+        /// Forwards the pointer position, relative to the sender, to DragSliders
+        /// </summary>
+        private void DragFromPointer(bool captured, bool verticalOnly, object sender, MouseEventArgs e)
+        {
+            // A move without capture is not a drag, so neither the sender nor the position is
+            // looked at.
+            if (!captured)
                 return;
-            DragSliders(0, e.GetPosition((UIElement)sender).Y);
-        }
-
-        private void rectSampleMonitor_MouseLeftButtonDown(object sender, MouseEventArgs e)
-        {
-
-        }
-
-        private void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-          
-        }
-
-        private void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
-        {
-          
-            if (!m_sampleMouseCaptured)
-                return;
+
+            // With verticalOnly set, x is passed as 0.
             Point p = e.GetPosition((UIElement)sender);
-            DragSliders(p.X, p.Y);
-        }
-
-        private Color GetColor()
-        {
-            return Colors.Red;
-        }
-
-        private void UpdateVisuals()
-        {
-          
-        }
-
-        #region Helper methods
+            DragSliders(verticalOnly ? 0 : p.X, p.Y);
+        }
 
         private void DragSliders(double x, double y)
         {
